The create page for machine types always opens blank, so adding a type that differs only slightly from an existing one means retyping everything. Let admins open it with copyFromId in the query string to start from that record's values. An unknown id should return to the list.

The GET Create action takes no arguments and always hands the factory a new ElevMachineTypeModel with a null entity. Whatever the admin already has on record, the form therefore starts from the same blank model. Nothing in the request can point at an existing machine type as a starting point, which is the gap to close.

The factory already accepts an entity as its second argument, so I can load the source record and pass it with a null model, which should fill the form as it does for editing. That beats copying properties by hand here, since a hand-written list would go stale whenever the model gains a field. It also beats inserting a duplicate straight away: the admin nearly always wants to change something first, and an abandoned form should leave no stray record. The prepared model probably carries the source's Id, so I set it to 0 before display; otherwise the create form could post the id of a record that already exists.

An optional integer defaulting to 0 keeps plain requests to the page working. Under the present code, a request with copyFromId=5 shows a blank form, because the value is ignored. Under the new code it loads machine type 5 and shows the create view with that record's values and Id 0. A request without the parameter gets 0, skips the lookup and makes the same factory call as today. If 99 matches no record, the action redirects to the list, which is more honest than a blank form that looks like a failed copy. The permission check still runs before any lookup.

A test should pin down three cases: no parameter gives the factory a new model and a null entity; a known id yields the create view with Id 0; an unknown id redirects to List. It still has to be checked that the per-language names and descriptions come through the factory for a copied record, as they probably do when editing.

@@ -177,15 +177,29 @@
 
         /// <summary>
         /// The create form starts from a new model and a null entity, and the factory fills it
-        /// before display.
-        /// </summary>
-        public virtual async Task<IActionResult> Create()
-        {
-            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
-                return AccessDeniedView();
-
-            //prepare model
-            var model = await _elevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(new ElevMachineTypeModel(), null);
+        /// before display. When copyFromId is given, the form starts from the values of that
+        /// machine type instead; an id without a record redirects to the list.
+        /// </summary>
+        public virtual async Task<IActionResult> Create(int copyFromId = 0)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            //prepare model
+            ElevMachineTypeModel model;
+            if (copyFromId != 0)
+            {
+                //try to get the machine type to copy from
+                var source = await _elevMachineTypeService.GetByIdAsync(copyFromId);
+                if (source == null)
+                    return RedirectToAction("List");
+
+                model = await _elevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(null, source);
+                // The form describes a new record, so it must not carry the Id of the source.
+                model.Id = 0;
+            }
+            else
+                model = await _elevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(new ElevMachineTypeModel(), null);
 
             return View("~/Plugins/FenriNia.Eevator/Views/CreateElevMachineType.cshtml", model);
         }
